The random box purchase popup can only be filled once. If it is given a second product while it is still open, the rows of the first product stay on the board, the rows of the new one do not appear, and the board keeps getting taller. The player then sees one item's header above another item's purchase rows. Filling the popup again should show exactly the new product's rows on a board sized for them. An item with no price entry should show an empty price, not leftover text. The first fill should otherwise look as it does today.

The popup's fill routine is written as if it runs once in the life of the page. It clones the `randomBoxBuyElt` template for each product, stacks the clones under `rtBoard`, makes the board taller for each row after the first, and finally switches the template off. Each step is fine on a fresh page. Each one leaves something behind that the next fill trips over.

The first leftover is the clones. `m_buyElts.Clear()` empties the list, but the GameObjects the list pointed at stay parented to the board. They remain visible and usable, and since the list has forgotten them, `RefreshBuyCount` no longer reaches them. Their purchase counts would freeze at whatever they last showed, which is worse than merely looking untidy.

The second leftover is the template's state. It is hidden after the first fill, and `Instantiate` copies the active flag along with everything else. On a second fill every new clone therefore starts out inactive, and nothing in the loop turns it on. The old rows are shown and the new ones are not, so the header describes one item while the buttons underneath belong to another.

The third leftover is the board height. Growth is always relative to the current `rtBoard.rect.height`, so a second fill grows from the already enlarged size. The price has a similar fault: the text is assigned only when `dItemInfo` is not null, so an item without an entry keeps the previous product's price, or the text the prefab came with on a first fill.

Some numbers make this concrete. Take a board of height 100, a row height of 80 and a first item with three products. The rows land at y, y − 85 and y − 170, and the board becomes 270. Now fill it with an item that has two products. Under the present lines the three old rows stay, two inactive rows are placed at y and y − 85, and the board reaches 355. With the new lines the old rows go, the board returns to 100, and two visible rows sit at y and y − 85 on a board of 185.

A second item with a single product shows the same thing from another side. Today the board stays at 270, because only rows from index 1 onward add height, and the lone new row is inactive. Afterwards it returns to 100 and shows one row. An empty product list should leave no rows and a board of 100; that falls out of clearing before the loop and needs no special case.

I considered keeping the old rows and feeding them new products, which would save some instantiation. That relies on `RandomBoxBuyElt.SetInfo` being safe to call twice on the same object, and I would have to check that first, since a row may well hook up buttons or icons on its first fill. Throwing the rows away and cloning again gives every product a fresh row, exactly as the first fill does. The lists are probably short, so the cost is small.

`Destroy` only takes effect at the end of the frame, so on its own it would leave old and new rows overlapping until then. I switch each old row off before destroying it, which keeps it from being drawn or clicked in the meantime. The deferred destruction is also useful: if a refill were ever started from a handler on one of those rows, the object would still exist while its handler finishes.

For the height, one option is to remember the board's original size when the page wakes up. I do not like that, because the rect may not have settled by then, and with stretched anchors the base could change later. Recording how much the rows have added, in `m_fBoardGrowth`, is sturdier: clearing subtracts exactly that amount and sets it back to zero. On a first fill the growth is zero, so the board is not touched before the rows are placed, and the resulting height is the one we get now.

The new clones have to be switched on explicitly, and the moment matters. A GameObject cloned from an inactive one does not run `Awake` until it becomes active. Today a first-fill clone is active before it is parented, so any setup in the row has run by the time `SetInfo` reaches it. Calling `SetActive(true)` straight after instantiation, before `SetParent`, gives later fills the same order. The alternative, turning the template on again for the duration of the loop, would also work, but it means toggling a shared object just to influence its copies.

The fill also calls `RefreshBuyCount` before the list is emptied. On a first fill the list is empty, so only the limit line changes. On a second fill it would refresh rows that are about to disappear. I separate the limit line into `RefreshLimitText`, and the fill calls only that. `RefreshBuyCount` keeps its name, its early return without a product, and its order of limit line first and rows second. This matters because the network acknowledgement code calls it on the live popup whenever that popup exists.

With clearing, cloning and placing as three small methods, the loop in `SetInfo` says only what it does for each product. I keep each row's placement inside the loop, after its `SetInfo`, and not in a separate pass at the end, so sizes are read at the same point as now. The gap of 5 is used for both the spacing and the board growth, so it becomes a single named constant. The stacking comment moves with the arithmetic, and the remark about hiding the template has to change, because from the second fill on the copies no longer inherit a visible state.

The price becomes empty when the item has no entry. This is the one difference a first fill can show: whatever text the prefab carries in that field is no longer left standing. That seems right, since a placeholder is not a price. The shop element that opens the popup casts the result of `PageMgr.Add` and needs no change. Whether the icon's tooltip tolerates being attached twice still has to be checked, but it does not affect the rows.

A play-mode test should fill one page with a three-product item, then with a two-product one, wait a frame, and check that exactly two active rows remain besides the hidden template, at the first two positions, with the board one row step above its starting height. It should repeat the fill with the same item and see an unchanged height, then try an item with no price entry and expect an empty price. A call to `RefreshBuyCount` after the second fill should reach only the new rows. A single fill should still produce the row positions and board height it produces now.

@@ -1,9 +1,10 @@
 /*
  * Purchase popup for a consumable item box. SetInfo stores a product entry and shows its icon,
  * name, cubic price and buy-limit text. It then clones the randomBoxBuyElt template once per
- * product Info.Charge returns for that item and stacks the clones under rtBoard. RefreshBuyCount
- * redraws the limit line from PageVIP.dicLimRandomBoxes and refreshes each row; it does nothing
- * until SetInfo has stored a product.
+ * product Info.Charge returns for that item and stacks the clones under rtBoard. SetInfo may be
+ * called again on an open popup: the earlier rows are removed and the board shrinks back first.
+ * RefreshBuyCount redraws the limit line from PageVIP.dicLimRandomBoxes and refreshes each row;
+ * it does nothing until SetInfo has stored a product.
  */
 using JDefine;
 using JDict;
@@ -26,6 +27,11 @@
 
     private JDictConsumeProductInfo m_dictConsumeProduct;
     private List<RandomBoxBuyElt> m_buyElts = new List<RandomBoxBuyElt>();
+
+    // Vertical space between two rows.
+    private const float ROW_GAP = 5f;
+    // Height the current rows have added to rtBoard.
+    private float m_fBoardGrowth = 0f;
 
     private void OnEnable()
     {
@@ -53,6 +59,15 @@
         if (m_dictConsumeProduct == null)
             return;
 
+        RefreshLimitText();
+
+        foreach (var elt in m_buyElts)
+            elt.RefreshBuyCount();
+    }
+
+    // Redraws the limit line only; the rows are left alone.
+    private void RefreshLimitText()
+    {
         string strLimitShopCount = string.Empty;
         // A positive limit shows the daily or other reset label with the limit and the count
         // bought, turning red once the count reaches the limit; zero or less shows the no-limit
@@ -75,9 +90,6 @@
             strLimitShopCount = STR.Get("UI1482");
 
         txtLimitBuy.text = strLimitShopCount;
-
-        foreach (var elt in m_buyElts)
-            elt.RefreshBuyCount();
     }
 
     public void SetInfo(JDict.JDictConsumeProductInfo dictCProduct)
@@ -92,40 +104,72 @@
         txtItemName.text = slot.GetItemName();
 
         JDictConsumeItemInfo dItemInfo = Info.ConsumeItem.GetConsumeItem(m_dictConsumeProduct.m_sConsumeItemID);
-        if (dItemInfo != null)
-            txtPrice.text = STR.Get("UI1326", dItemInfo.m_nCubicPrice.ToString());
+        // Without an entry the price is emptied, so that no earlier product's price stays.
+        txtPrice.text = (dItemInfo != null) ? STR.Get("UI1326", dItemInfo.m_nCubicPrice.ToString()) : string.Empty;
 
-        RefreshBuyCount();
-
-        RectTransform rtTemplet = randomBoxBuyElt.GetComponent<RectTransform>();
-        m_buyElts.Clear();
+        RefreshLimitText();
+        ClearRows();
 
         var listConsumeProduct = Info.Charge.GetConsumeProduct(m_dictConsumeProduct.m_sConsumeItemID);
         for (int i = 0; i < listConsumeProduct.Count; ++i)
         {
-            GameObject goElt = Instantiate<GameObject>(randomBoxBuyElt.gameObject);
-            goElt.name = "Elt" + i;
-            RectTransform rtNew = (RectTransform)goElt.transform;
-            rtNew.SetParent(rtBoard);
-            rtNew.InitTransform();
-            rtNew.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rtTemplet.rect.width);
-
-            RandomBoxBuyElt targElt = rtNew.GetComponent<RandomBoxBuyElt>();
+            RandomBoxBuyElt targElt = CreateRow(i);
             targElt.SetInfo(listConsumeProduct[i], slot.GetItemName());
             m_buyElts.Add(targElt);
 
-            // Rows stack down from the template: y = templateY − i × (height + 5). For example,
-            // with height 80 the rows sit at y, y − 85 and y − 170. The board grows by height + 5
-            // only from the second row on, since it already fits one.
-            float fTargetY = rtTemplet.anchoredPosition.y - i * (rtNew.rect.height + 5f);
-            rtNew.anchoredPosition = new Vector2(rtTemplet.anchoredPosition.x, fTargetY);
-
-            if (i >= 1)
-                rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBoard.rect.height + rtNew.rect.height + 5f);
+            PlaceRow(targElt, i);
         }
 
-        // The template is hidden only after the copies are made, so the copies keep their own
-        // active state.
+        // Only the copies are shown; CreateRow switches each of them on.
         randomBoxBuyElt.gameObject.SetActive(false);
     }
+
+    // Removes the current rows and takes back the height they added to the board.
+    private void ClearRows()
+    {
+        foreach (var elt in m_buyElts)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden until then.
+            elt.gameObject.SetActive(false);
+            Destroy(elt.gameObject);
+        }
+        m_buyElts.Clear();
+
+        if (m_fBoardGrowth > 0f)
+            rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBoard.rect.height - m_fBoardGrowth);
+        m_fBoardGrowth = 0f;
+    }
+
+    private RandomBoxBuyElt CreateRow(int i)
+    {
+        GameObject goElt = Instantiate<GameObject>(randomBoxBuyElt.gameObject);
+        goElt.name = "Elt" + i;
+        // After the first fill the template is hidden and so are its copies. The copy is switched
+        // on before anything else, so its Awake has run by the time it gets its product.
+        goElt.SetActive(true);
+
+        RectTransform rtNew = (RectTransform)goElt.transform;
+        rtNew.SetParent(rtBoard);
+        rtNew.InitTransform();
+        rtNew.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, randomBoxBuyElt.GetComponent<RectTransform>().rect.width);
+
+        return goElt.GetComponent<RandomBoxBuyElt>();
+    }
+
+    // Rows stack down from the template: y = templateY − i × (height + ROW_GAP). For example,
+    // with height 80 the rows sit at y, y − 85 and y − 170. The board grows by height + ROW_GAP
+    // only from the second row on, since it already fits one.
+    private void PlaceRow(RandomBoxBuyElt elt, int i)
+    {
+        RectTransform rtTemplet = randomBoxBuyElt.GetComponent<RectTransform>();
+        RectTransform rtRow = (RectTransform)elt.transform;
+        float fStep = rtRow.rect.height + ROW_GAP;
+        rtRow.anchoredPosition = new Vector2(rtTemplet.anchoredPosition.x, rtTemplet.anchoredPosition.y - i * fStep);
+
+        if (i >= 1)
+        {
+            rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBoard.rect.height + fStep);
+            m_fBoardGrowth += fStep;
+        }
+    }
 }
